Reading a GeoPackage geometry accepts any blob of at least 8 bytes, even one that doesn't start with the GeoPackage magic. Bare WKB or unrelated data is then treated as if it had a header. Such blobs should give null and SRID 0, like blobs too short for a header.

The only thing the reader asks of a blob before trusting it is its length: below 8 bytes it returns null with `srid` set to 0, and everything else goes on as though a GeoPackage header were there. The writer puts 0x47 and 0x50 in the first two bytes, but the reader's entry test never looks at them. A column holding bare WKB, or some other binary format, therefore probably gets its flags and SRID from bytes that mean something else, and OGR is handed data starting at an arbitrary point.

I put the magic test into the same condition as the length test, because both ask whether there is a header at all and the existing answer, null and SRID 0, fits both. Throwing would be louder, but it would make one kind of unreadable blob behave differently from the other. The length comparison stays first, so an empty or very short span is never indexed. The two byte values become private constants that the writer uses as well, so the two directions cannot drift apart.

Take a bare WKB point: 21 bytes beginning 01 01. Today 21 is not below 8, so it passes and is read as a GeoPackage blob; with the new condition 0x01 is not 0x47, so the result is null and `srid` is 0. A blob beginning 47 50 with 8 or more bytes passes the test as before, and so does everything this converter writes, since the bytes it emits have the same values. A 5-byte blob still gives null and 0 whatever it contains.

I leave the version byte alone: the writer sets it to 0x00, but rejecting other values could turn away blobs that read properly today. Tests should pin down a blob with only the first magic byte right, one with only the second right, bare WKB, and a round trip through `ToSource`. Callers that see null for foreign data should probably already cope, as short blobs give the same, but that is worth checking.

@@ -20,6 +20,10 @@
 
 public class GDALGpkgGeometryConverter : IGpkgGeometryConverter
 {
+	// Every GeoPackage geometry blob starts with these two bytes, the ASCII letters "GP".
+	private const byte MagicFirst = 0x47;
+	private const byte MagicSecond = 0x50;
+
 	public int Priority { get; }
 
 	public GDALGpkgGeometryConverter(int priority = 1000)
@@ -44,8 +48,10 @@
 	{
 		var length = binData.Length;
 
-		// Blobs shorter than 8 bytes cannot hold the header, so they give null and SRID 0.
-		if (length < 8)
+		// Blobs shorter than 8 bytes cannot hold the header, and blobs that do not start with the
+		// magic (bare WKB, for example) do not have one. Both give null and SRID 0. The length is
+		// tested first, so the magic bytes are only read when they exist.
+		if (length < 8 || binData[0] != MagicFirst || binData[1] != MagicSecond)
 		{
 			srid = 0;
 			return null;
@@ -139,10 +145,11 @@
 			geom.ExportToIsoWkb(OGRwkbByteOrder.wkbNDR, buffer + 8);
 
 			geom.Dispose();
-			*buffer = 0x47;
+			// Bytes 0 and 1 hold the magic that reading checks for.
+			buffer[0] = MagicFirst;
+			buffer[1] = MagicSecond;
 			// Bytes 2 and 3 hold the version and the flags byte, and the flags byte records only
 			// the byte-order choice, with no envelope.
-			buffer[1] = 0x50;
 			buffer[2] = 0x00;
 			buffer[3] = (byte)(littleEndian ? 1 : 0);
 
